On the crafting screen, the mark on a row and the craft button decide separately whether an item can be made, and they can disagree. When a recipe has more materials than there are ingredient slots, the button stops checking partway through, so it can be enabled while a later material is missing. The price table also exists in three copies that must be changed together. The row mark, button, displayed price, confirmation and balance deduction should all follow one set of rules covering every material. Prices and everything else the player sees should stay the same.

The screen answers the question of whether the user can craft an item in two places. CheckCraftEnable answers it for the row marks, and OnItemSelection answers it again while it fills the ingredient slots. Both fetch the materials with getEnhancedCreateMaterials, look each one up in model.UserPool and compare the balance with a price. They are meant to give the same answer, and the comment on CheckCraftEnable says that it is the same test, but the two loops do not cover the same materials.

The difference comes from the slot limit. In OnItemSelection the check of a material and the filling of its slot share one loop, and that loop breaks when index reaches ingredients.Length. The break exists because there is nowhere to draw another material, but it also ends the ownership check. CheckCraftEnable has no slots to fill, so it goes through the whole recipe unless it finds a shortage earlier.

Take a recipe with six materials on a screen with four slots, where the user holds enough of the first five and none of the sixth, and has enough money. Today OnItemSelection fills four slots, checks the fifth material, finds index 4 not below the length 4 and breaks. canCraft is still true, so the button is enabled. CheckCraftEnable reaches the sixth material and returns false, so the same row is marked as not craftable. Whether any current recipe is that long depends on the master data and the scene setup, which still has to be checked, but the code plainly anticipates the case because it logs an error for it.

The second problem is the price table. The values 0, 500, 0, 1000, 0, 2000, 0, 3000, 0 stand in the use_money field, again as a local array in CheckCraftEnable, and a third time in the craft callback. The comment on the field warns that all three must change together. If only one copy changes, the price on the screen, the row mark and the deducted amount drift apart without any compile error.

The smallest repair would be to replace the break with a condition around the slot filling. That would fix the button, but it would leave two material loops and three tables, which is how the disagreement became possible. Calling CheckCraftEnable from OnItemSelection is another option. It would unify the answer, but the slot loop would still need its own lookup for the owned counts and the dimmed portraits. I prefer to evaluate a recipe once and let both methods read the result.

So I introduce a private nested class, CraftRecipe, built from the selected item and the model. Its constructor fetches the required materials and records each one as a CraftMaterial with the item id, the required quantity, the owned count and whether that count is enough. Its CanCraft property is true only when every material is enough and the balance covers the price. CheckCraftEnable then just returns CanCraft, and OnItemSelection uses the same property for the button after it has drawn what fits.

With the six-material example, the new loop still fills four slots, logs the same error on the fifth material and breaks. The break no longer affects the decision, because the recipe was evaluated completely before the loop started. CanCraft sees the sixth material with an owned count of zero and is false, so the button is disabled and the row mark agrees with it. The player still sees no slot for the missing material. Adding slots is a scene matter, so I leave it alone.

For a recipe that fits the slots, the results stay as they are. With rarity id 3, all materials held and a balance of 1200, the price is 1000 in both versions, the text is white and the button is enabled. With a balance of 900, the text is red and the button is disabled. A balance of exactly 1000 is enough, because the present test rejects only a balance strictly below the price and the new one accepts a balance greater than or equal to it.

One detail of the material check needs care. Today an item that is absent from UserPool is always insufficient, even if the recipe asked for a quantity of zero, because the null test comes first. Comparing a stored count of zero with the quantity would change that answer. CraftMaterial therefore receives the UserItemModel itself and sets Enough to true only when it is not null and holds at least the quantity. The separate Have value falls back to zero for display, as it does now.

The price table moves into CraftRecipe under its present name, and PriceOf becomes the only way to read it. The callback keeps deducting by CraftItem.EnhancedArmament.rarity, and the confirmation keeps using the rarity id of model.ToCraft. I do not switch either of them to the other source, because the deduction should follow what the server returned. A returned item of rarity 5 still deducts 2000 from the local balance.

I also keep the order of evaluation inside CanCraft. CheckCraftEnable currently returns on a short material before it indexes the table, so a rarity outside the table raises no exception for a row whose materials are short. Reading Price in the constructor would make such a row fail while the list is being built. Price is therefore a property, and CanCraft asks for it only after the materials have passed.

The code reads the balance as both Money and money. The colour of the price text uses the first, while the button and the row check use the second. They probably return the same value, but I would have to check the status model to be certain. I keep each use as it is, so this change rests on no assumption about them.

Two side effects are small. CheckCraftEnable used to stop at the first short material, whereas building a recipe looks up all of them, which costs a few more searches of UserPool per row. The debug line for each material also used to print a running total after "Total Enough", and it now prints the result for the whole recipe. Neither affects the player. AddArmorMakeScene only passes its model to Dispatch, and that method and its parameter do not change.

A test should use a recipe longer than the slot array, with the shortage after the first material that has no slot, and require the row mark and the button both to be false. A companion case with every material held should give true for both. Further cases should pin a balance exactly equal to the price and one unit below it, a material absent from UserPool, and the price for each of the rarity ids 1, 3, 5 and 7. It is also worth confirming that the confirmation's remaining balance matches the amount deducted when the returned rarity equals the selected one.

@@ -34,12 +34,6 @@
 	public SpendConfirmPanel spendConfirmPanel;
 	Image filter_;
 	List<EnhancedArmamentView> items = new List<EnhancedArmamentView>();
-	/// <summary>
-	/// Craft price indexed by RarityTypeMastersId, e.g. id 3 costs 1000 and id 1 costs 500; the
-	/// same values are repeated inline in CheckCraftEnable and the craft callback, so all three
-	/// must change together.
-	/// </summary>
-	int[] use_money = new int[]{0, 500, 0, 1000, 0, 2000, 0, 3000, 0};
 
 	[SerializeField]
 	string ERROR_OVER_EA_MAX_NUMBER_TEXT = "強化外装数が最大を超えてしまうので\n作成できません";
@@ -103,67 +97,40 @@
 		model.ToCraft = item;
 		// Highlights only the row whose model is the same instance as item.
 		items.ForEach(x => x.SetBg(x.model == item));
-		Craft_money.text = use_money[item.RarityTypeMastersId].ToString();
-		if (UserStatusManager.Instance.UserStatusModel.Money < use_money[item.RarityTypeMastersId]) {
+		// The recipe is evaluated in full here; the loop below only draws it.
+		CraftRecipe recipe = new CraftRecipe(item, model);
+		Craft_money.text = recipe.Price.ToString();
+		if (UserStatusManager.Instance.UserStatusModel.Money < recipe.Price) {
 			Craft_money.color = Color.red;
 		} else {
 			Craft_money.color = Color.white;
 		}
-		// Maps required item id to required quantity for this recipe group.
-		Dictionary<int, int> materials = AW_MasterManager.MasterManager.Instanse.getEnhancedCreateMaterials(item.EnhancedArmamentCreateGroupId);
-		bool canCraft = true;
 		int index = 0;
-		Debug.Log("need mateerial count = " + materials.Keys.Count);
-		foreach (KeyValuePair<int, int> kvp in materials) {
-			bool enough = true;
-			// An item missing from UserPool counts as zero owned, so a material the user has never
-			// held makes the recipe uncraftable.
-			UserItemModel owned = model.UserPool.FirstOrDefault(x => x.Id == kvp.Key);
-			if (owned == null || owned.PossessionNumber < kvp.Value) {
-				enough = false;
-			}
-			if (!enough) {
-				canCraft = false;
-			}
-			AW_MasterManager.ItemBase master = (AW_MasterManager.ItemBase)AW_MasterManager.MasterManager.Instanse.getItemMasterById(AW_GameDefine.GameDefine.itemType.EnhancedArmamentCreateItem, kvp.Key);
-			int have = owned == null ? 0 : owned.PossessionNumber;
-			Debug.Log("id = " + master.id + " have = " + have + " quantity = " + kvp.Value + " Enough = " + enough.ToString() + "Total Enough = " + canCraft);
+		Debug.Log("need mateerial count = " + recipe.Materials.Count);
+		foreach (CraftMaterial material in recipe.Materials) {
+			AW_MasterManager.ItemBase master = (AW_MasterManager.ItemBase)AW_MasterManager.MasterManager.Instanse.getItemMasterById(AW_GameDefine.GameDefine.itemType.EnhancedArmamentCreateItem, material.ItemId);
+			Debug.Log("id = " + master.id + " have = " + material.Have + " quantity = " + material.Quantity + " Enough = " + material.Enough.ToString() + "Total Enough = " + recipe.HasMaterials);
 			// Filling stops once every slot is used.
 			if (index >= ingredients.Length) {
 				Debug.Log("need mateerial count error!!");
 				break;
 			}
-			ingredients[index].Display(master, kvp.Value, have);
+			ingredients[index].Display(master, material.Quantity, material.Have);
 			// Display makes the portrait opaque and Owned then dims it to half alpha when too few
 			// are held, so these two calls must stay in this order.
-			ingredients[index].Owned(enough);
+			ingredients[index].Owned(material.Enough);
 			index++;
 		}
-		// Money is checked after the material loop, so a short balance disables the button even
-		// when every material suffices.
-		if (UserStatusManager.Instance.UserStatusModel.money < use_money[item.RarityTypeMastersId]) {
-			canCraft = false;
-		}
-		CraftButton.interactable = canCraft;
-	}
-
-	/// <summary>
-	/// Same test as OnItemSelection without touching the UI, returning false at the first short
-	/// material; used only to mark rows as they are built.
+		// CanCraft covers the money and every material, including those that found no slot above.
+		CraftButton.interactable = recipe.CanCraft;
+	}
+
+	/// <summary>
+	/// Same test as the craft button, both being read from CraftRecipe.CanCraft; used only to mark
+	/// rows as they are built.
 	/// </summary>
 	bool CheckCraftEnable(EnhancedArmamentItemModel item){
-		Dictionary<int, int> materials = AW_MasterManager.MasterManager.Instanse.getEnhancedCreateMaterials(item.EnhancedArmamentCreateGroupId);
-		foreach (KeyValuePair<int, int> kvp in materials) {
-			UserItemModel owned = model.UserPool.FirstOrDefault(x => x.Id == kvp.Key);
-			if (owned == null || owned.PossessionNumber < kvp.Value) {
-				return false;
-			}
-		}
-		int[] money = new int[]{0, 500, 0, 1000, 0, 2000, 0, 3000, 0};
-		if (UserStatusManager.Instance.UserStatusModel.money < money[item.RarityTypeMastersId]) {
-			return false;
-		}
-		return true;
+		return new CraftRecipe(item, model).CanCraft;
 	}
 
 	void CleanIngredients(){
@@ -207,10 +174,9 @@
 				Debug.Log("craft callback");
 				Debug.Log(CraftItem);
 				Debug.Log(CraftItem.EnhancedArmament.rarity);
-				int[] money = new int[]{0, 500, 0, 1000, 0, 2000, 0, 3000, 0};
 				// The local balance is reduced by the crafted item's rarity price, e.g. rarity 5
 				// deducts 2000.
-				UserStatusManager.Instance.UserStatusModel.money -= money[CraftItem.EnhancedArmament.rarity];
+				UserStatusManager.Instance.UserStatusModel.money -= CraftRecipe.PriceOf(CraftItem.EnhancedArmament.rarity);
 				SystemSeAudioHandler.Instance.PlaySystemSeOneshotAddArmorMake();
 				UISceneManager.Instance.Transition(UIScene.Id.AddArmorMakePopup, new AddArmorMakePopupModel(model, CraftItem));
 				// Re-dispatching rebuilds the rows with the new balance and counts; ToCraft is
@@ -250,7 +216,7 @@
 		int have = UserStatusManager.Instance.UserStatusModel.Money;
 		// rest is the balance after paying, e.g. 1200 held and a 1000 price shows 200; it is only
 		// displayed here.
-		int rest = have - use_money[model.ToCraft.RarityTypeMastersId];
+		int rest = have - CraftRecipe.PriceOf(model.ToCraft.RarityTypeMastersId);
 		spendConfirmPanel.Display(SpendConfirmPanel.Type.AddarmorCreate, message, have.ToString(), rest.ToString(), () => {
 			spendConfirmPanel.gameObject.SetActive(false);
 			Craft();
@@ -271,6 +237,71 @@
 			}
 		}
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// One required material of a recipe together with what the user owns of it.
+	/// </summary>
+	class CraftMaterial {
+		public readonly int ItemId;
+		public readonly int Quantity;
+		public readonly int Have;
+		public readonly bool Enough;
+
+		public CraftMaterial(int itemId, int quantity, UserItemModel owned){
+			ItemId = itemId;
+			Quantity = quantity;
+			// An item missing from UserPool counts as zero owned and is never enough, so a
+			// material the user has never held makes the recipe uncraftable.
+			Have = owned == null ? 0 : owned.PossessionNumber;
+			Enough = owned != null && owned.PossessionNumber >= quantity;
+		}
+	}
+
+	/// <summary>
+	/// Materials and price of one item, checked against the user's belongings. The row marks, the
+	/// craft button and every price on this screen are read from here.
+	/// </summary>
+	class CraftRecipe {
+		/// <summary>
+		/// Craft price indexed by RarityTypeMastersId, e.g. id 3 costs 1000 and id 1 costs 500.
+		/// </summary>
+		static readonly int[] use_money = new int[]{0, 500, 0, 1000, 0, 2000, 0, 3000, 0};
+
+		/// <summary>
+		/// All required materials in master order, whether or not the screen has a slot for them.
+		/// </summary>
+		public readonly List<CraftMaterial> Materials = new List<CraftMaterial>();
+		readonly int rarity;
+
+		public CraftRecipe(EnhancedArmamentItemModel item, AddArmorMakeModel data){
+			rarity = item.RarityTypeMastersId;
+			// Maps required item id to required quantity for this recipe group.
+			Dictionary<int, int> required = AW_MasterManager.MasterManager.Instanse.getEnhancedCreateMaterials(item.EnhancedArmamentCreateGroupId);
+			foreach (KeyValuePair<int, int> kvp in required) {
+				UserItemModel owned = data.UserPool.FirstOrDefault(x => x.Id == kvp.Key);
+				Materials.Add(new CraftMaterial(kvp.Key, kvp.Value, owned));
+			}
+		}
+
+		public int Price{
+			get{ return PriceOf(rarity); }
+		}
+
+		public bool HasMaterials{
+			get{ return Materials.All(x => x.Enough); }
+		}
+
+		/// <summary>
+		/// The price is looked up only once the materials suffice.
+		/// </summary>
+		public bool CanCraft{
+			get{ return HasMaterials && UserStatusManager.Instance.UserStatusModel.money >= Price; }
+		}
+
+		public static int PriceOf(int rarityId){
+			return use_money[rarityId];
+		}
 	}
 
 	[Serializable]
